ChartDynamicYProportion spells out each XML element name twice, once where the object is read and once where it is written, and does the same with the text that marks Visible as set. Nothing ties the two spellings together, so a typo or a rename on one side would compile and then silently lose that value on the next load. Each shared element name and the flag texts should be defined in a single place that both directions rely on. The XML produced, the XML accepted and the behaviour for subclasses must stay exactly as they are.

The class converts itself to XML and back in two separate methods, and the only contract between them is a set of string literals. OnXmlSerialize writes IID, SourceYCaption, TargetYCaption, ChartIID, Visible and OrderIndex, and OnXmlDeserialize tests each child's name against the same six texts typed out again. The flag has the same arrangement: the writer picks "1" or "0", the reader compares with its own "1". A comment beside the writer has to explain that the two must match, which is a sign that the code itself doesn't say so.

The weakness is how quietly a mismatch would fail. The reading chain has no final else, so a name that matches nothing is simply passed over. If somebody altered "TargetYCaption" in the writer alone, the compiler would accept it, saving would work, and loading would leave TargetYCaption unassigned by this chain. The same holds for the flag: change the written text on one side and every visible entry comes back as not visible. The two sides agree today, so this is not a bug to repair but a duplication to remove before it becomes one.

I want one private constant per shared element name and two for the flag texts, placed next to VER, which is already a private constant used for the stored form. Both methods then refer to the same symbol. A misspelt constant name is a compile error, and a deliberate change of the text moves both directions together. Upper-case names follow VER. I leave the "VER" element name as a literal, because the writer uses it once and the reading chain has no branch for it, so there is no pair to hold together.

Two other routes are tempting. Using nameof on the properties would avoid new constants, but it would tie the stored format to the C# identifiers, so an innocent property rename would change the XML. Replacing the chain with a switch would look tidier, but IsEqual is probably inherited and may well be more lenient than an ordinal comparison, for example about letter case. A switch would then reject names that are accepted now. Keeping the IsEqual calls and their order avoids having to settle that question.

The column mapping attributes, such as the one on IID, carry the same text as the element names. I don't feed them from the new constants. They name data table columns, which is a different contract, and sharing a symbol would mean that a change to one format drags the other along.

Tracing a value shows that nothing moves. With Visible set to true, the writer currently emits "1" from its literal, and afterwards it emits FLAG_TRUE, which is "1"; false gives "0" either way. Reading a Visible child containing "1" gives true before and after. Reading one containing "true" gives false before and after, because the comparison is still an exact one against "1". A SourceYCaption child holding "Revenue" still reaches the same property, since the constant passed to IsEqual has the same characters as the literal it replaces.

OrderIndex keeps its Convert.ToInt32 call, so empty text still throws FormatException, and I have no reason to touch that here. ChartDYPStructure derives from this class and calls both base methods from its own overrides. Their signatures stay the same and the constants are private, so it compiles and behaves as it does now. The comments that describe how the two methods agree on the flag need rewording, because the agreement now comes from shared constants rather than from matching literals.

A test should pin the literal XML, not only a round trip, because a round trip would still pass if a constant's text were changed by mistake. I would check the six element names and the "1" and "0" texts as plain strings in the output, then load a hand-written fragment and compare every property. Adding a fragment with Visible as "true" and one with an unknown child would hold the exact flag test and the silent skipping in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a source and target Y caption pair, a chart identifier, a visibility flag and an order
  * index, and converts them to and from XML. The flag is written as "1" or "0" and read back as
- * true only when the text is exactly "1", so the two methods agree on it. Other children are
- * assigned by name, and unknown ones are ignored.
+ * true only when the text is exactly "1". Both methods take the shared element names and the two
+ * flag texts from one set of constants, so they agree on them. Other children are assigned by
+ * name, and unknown ones are ignored.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -19,6 +20,19 @@
         /// VER
         /// </summary>
         private const Byte VER = 0;
+
+        // Element names used by both OnXmlDeserialize and OnXmlSerialize. They are part of the
+        // stored XML, so their texts must not change.
+        private const String NODE_IID = "IID";
+        private const String NODE_SOURCE_Y_CAPTION = "SourceYCaption";
+        private const String NODE_TARGET_Y_CAPTION = "TargetYCaption";
+        private const String NODE_CHART_IID = "ChartIID";
+        private const String NODE_VISIBLE = "Visible";
+        private const String NODE_ORDER_INDEX = "OrderIndex";
+
+        // Texts of the Visible flag in the stored XML.
+        private const String FLAG_TRUE = "1";
+        private const String FLAG_FALSE = "0";
 
         [JsonProperty()]
         [FIDatatableColumnMapping("IID")]
@@ -51,17 +65,17 @@
                 var name = item.Name.ToString();
                 // For Visible, any text other than exactly "1" yields false. This includes "true",
                 // "True" and " 1".
-                if (IsEqual(name, "IID"))
+                if (IsEqual(name, NODE_IID))
                     this.IID = item.Value;
-                else if (IsEqual(name, "SourceYCaption"))
+                else if (IsEqual(name, NODE_SOURCE_Y_CAPTION))
                     this.SourceYCaption = item.Value;
-                else if (IsEqual(name, "TargetYCaption"))
+                else if (IsEqual(name, NODE_TARGET_Y_CAPTION))
                     this.TargetYCaption = item.Value;
-                else if (IsEqual(name, "ChartIID"))
+                else if (IsEqual(name, NODE_CHART_IID))
                     this.ChartIID = item.Value;
-                else if (IsEqual(name, "Visible"))
-                    this.Visible = item.Value == "1";
-                else if (IsEqual(name, "OrderIndex"))
+                else if (IsEqual(name, NODE_VISIBLE))
+                    this.Visible = item.Value == FLAG_TRUE;
+                else if (IsEqual(name, NODE_ORDER_INDEX))
                     this.OrderIndex = Convert.ToInt32(item.Value);
             }
         }
@@ -72,15 +86,15 @@
 
             // VER is written as "0" and skipped on read.
             WriteString(node, "VER", VER.ToString());
-            WriteString(node, "IID", this.IID);
-            WriteString(node, "SourceYCaption", this.SourceYCaption);
-            WriteString(node, "TargetYCaption", this.TargetYCaption);
-            WriteString(node, "ChartIID", this.ChartIID);
-            // The flag is encoded as "1" or "0" to match the exact "1" test in OnXmlDeserialize.
-            WriteString(node, "Visible", this.Visible ? "1" : "0");
+            WriteString(node, NODE_IID, this.IID);
+            WriteString(node, NODE_SOURCE_Y_CAPTION, this.SourceYCaption);
+            WriteString(node, NODE_TARGET_Y_CAPTION, this.TargetYCaption);
+            WriteString(node, NODE_CHART_IID, this.ChartIID);
+            // OnXmlDeserialize tests for exactly FLAG_TRUE, so the flag is never written as "True".
+            WriteString(node, NODE_VISIBLE, this.Visible ? FLAG_TRUE : FLAG_FALSE);
             // On read, OrderIndex uses Convert.ToInt32 under the current culture, so empty text
             // throws FormatException.
-            WriteInteger(node, "OrderIndex", this.OrderIndex);
+            WriteInteger(node, NODE_ORDER_INDEX, this.OrderIndex);
         }
     }
 }
